Saving a schedule entry while an attachment is still uploading sends that attachment to the server anyway, without a stored file behind it, and the user gets no hint of this. The saved entry can end up listing a file that cannot be opened. When some attachments have not finished, the page should name them and let the user choose between saving without them and staying on the page. Only fully uploaded attachments should be sent. Saving when everything has finished uploading, or with no attachments, must work as it does today, for both new and edited entries.

Both service calls in GoSave pass JsonConvert.SerializeObject(ListFileUpLoad), so whatever is in the collection at that moment goes to the server. The comment on the backing field says so openly: entries still uploading are sent with IsUpload true and no UrlFile. Nothing between the venue check and ShowLoading looks at the attachments, so a user who picks a large file and taps save straight away sends a half-made record and never learns about it.

What the server does with such an entry still has to be checked, but it receives a file name with no stored name, so the best it can probably do is keep an attachment that does not open. The upload may well complete a few seconds later, but by then the JSON has already gone out, and a successful save leaves the page. The loss is silent, and that is the part I most want to remove.

The simplest answer is to refuse the save until every upload is done. I don't want that as the only outcome. An upload that ends in some state other than finished or cancelled probably keeps IsUpload true for good, and a hard refusal would then block the form until the user works out which entry to delete. Dropping unfinished files without a word is no better, because it only trades one silent surprise for another. So I ask: the dialog names the files that are not ready, and the user either saves without them or goes back to the form.

Waiting inside GoSave for the uploads to complete is another possibility. It needs a task per upload and a way out when one never ends, which is much more machinery than this page needs. The IsUpload flag already carries the information, so reading it at save time is enough.

I split the work into two small private methods. LayTepDaTaiXong returns the entries whose IsUpload is false, and XacNhanLuuThieuTep collects the names of the others and asks only if there are any. I filter on IsUpload and not on an empty UrlFile on purpose. An attachment that came with an existing entry counts as complete whatever its stored name looks like, and a filter on UrlFile could drop an old attachment from a schedule that somebody merely edits.

Take a list with a.pdf, where IsUpload is false and UrlFile is "x1", and b.jpg, where IsUpload is true and UrlFile is null. Today the JSON is an array of two objects, the second with a null UrlFile. With the new behaviour the dialog names b.jpg. If the user chooses "Lưu", the array holds a.pdf alone; if the user chooses "Đợi tải xong", neither service method is called. When both files are finished there is no question, and the array holds the same two objects in the same order. An empty list also skips the question and still serializes to "[]", because a List and an ObservableCollection both become a plain JSON array.

The order of the two steps matters. The dialog may stay open for a while, and an upload can complete in the meantime. I therefore build the JSON after the answer and not before it, so if b.jpg finishes while the question is on screen and the user then picks "Lưu", it is sent along with a.pdf. The result goes into one local string that both the update and the add call use, so the two modes cannot drift apart. I also leave ListFileUpLoad itself untouched: if the service reports failure, the user still has every attachment in the list and can try again.

The question comes before ShowLoading, since a black loading mask over a dialog would be confusing and might block it. Declining returns from inside the same try as the venue check, so the finally block clears IsBusy and the form is usable again. IsBusy stays true while the dialog is open, which keeps a second tap on save from stacking another question. For the dialog I use UserDialogs from Acr.UserDialogs, the library that MaskType most likely already comes from, so no new dependency is involved. That it is initialised on each platform still has to be checked, though the loading mask probably relies on the same setup.

The two list pages that open this page do so by type with navigation parameters, and none of that changes. The argument order of both service calls stays as it is, and so does the shape of each serialized attachment. The comments that describe the whole collection being sent become false, so the file header, the GoSave summary and the note on the backing field need to say what is really sent.

A test should pin down four cases: no unfinished entry means no question and the full list; an unfinished entry with a yes answer sends only the finished ones; a no answer calls neither service method and leaves IsBusy false; and an entry that finishes while the question is open is included. Each is worth running in both add and edit mode, because they end in different service calls.

@@ -6,7 +6,8 @@
  * attendees and attachments. Attendees are chosen on a separate page, and the Back navigation
  * turns the returned selection into a display string and a comma-joined code string, so _thanhphan
  * and _thanhphanngoai persist between page visits. Attachments are uploaded as soon as they are
- * picked, and GoSave sends the whole ListFileUpLoad as JSON together with the form fields.
+ * picked, and GoSave sends the finished entries of ListFileUpLoad as JSON together with the form
+ * fields; if some uploads are still running, it first asks whether to save without them.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,8 @@
         }
 
         /// <summary>
-        /// Saves the form: it validates the venue, builds the meeting time, calls the update or add
+        /// Saves the form: it validates the venue, asks the user about attachments that are still
+        /// uploading, builds the meeting time, calls the update or add
         /// service depending on isCheckThemMoi, and on a positive result notifies the list page and
         /// goes back.
         /// </summary>
@@ -215,6 +217,14 @@
                         return;
 
                     }
+                    // Asked before the loading mask is shown, so the mask cannot cover the dialog.
+                    // Declining leaves through the finally block, like the venue check above.
+                    if (!await XacNhanLuuThieuTep()) {
+                        return;
+                    }
+                    // Built after the question, so an upload that finished while the dialog was
+                    // open is still sent.
+                    var tepDinhKem = JsonConvert.SerializeObject(LayTepDaTaiXong());
                     App._common.ShowLoading("", MaskType.Black);
                     // Edit mode passes _LichID as an extra argument; apart from that, both calls
                     // take the same fields in the same order.
@@ -224,7 +234,7 @@
                         // dropped. Null-conditional reads send null for any pick list left
                         // unselected.
                         var CheckSuaLich = await lichCongTacDb.SuaLichCongTac(NoiDungVV, _thanhphan, (NgayGio + Gio).ToString("yyyy/MM/dd HH:mm"), LstDiaDiem_item?.Ma,
-                                                                          LstDiaDiem_item?.Ten, LstNguoiChuTri_item?.HoTen, LstNguoiChuTri_item?.CanBoID.ToString(), LstLichCua_item?.LoaiLichID.ToString(), _thanhphanngoai, NoiDungChuanBiVV, _LichID, JsonConvert.SerializeObject(ListFileUpLoad), NoiDungDiaDiemKhac);
+                                                                          LstDiaDiem_item?.Ten, LstNguoiChuTri_item?.HoTen, LstNguoiChuTri_item?.CanBoID.ToString(), LstLichCua_item?.LoaiLichID.ToString(), _thanhphanngoai, NoiDungChuanBiVV, _LichID, tepDinhKem, NoiDungDiaDiemKhac);
                         // A result greater than zero counts as success; zero or a negative value
                         // shows the failure toast and keeps the page open.
                         if (CheckSuaLich > 0) {
@@ -241,7 +251,7 @@
                     }
                     else {
                         var CheckThemList = await lichCongTacDb.ThemMoiLichCongTac(NoiDungVV, _thanhphan, (NgayGio + Gio).ToString("yyyy/MM/dd HH:mm"), LstDiaDiem_item?.Ma,
-                                                                       LstDiaDiem_item?.Ten, LstNguoiChuTri_item?.HoTen, LstNguoiChuTri_item?.CanBoID.ToString(), LstLichCua_item?.LoaiLichID.ToString(), _thanhphanngoai, NoiDungChuanBiVV, JsonConvert.SerializeObject(ListFileUpLoad), NoiDungDiaDiemKhac);
+                                                                       LstDiaDiem_item?.Ten, LstNguoiChuTri_item?.HoTen, LstNguoiChuTri_item?.CanBoID.ToString(), LstLichCua_item?.LoaiLichID.ToString(), _thanhphanngoai, NoiDungChuanBiVV, tepDinhKem, NoiDungDiaDiemKhac);
 
                         if (CheckThemList > 0) {
                             App._common.Toast("Lưu thành công", 1000, 1, "");
@@ -602,14 +612,37 @@
         }
 
         /// <summary>
-        /// Attachments in display order; GoSave serializes the whole collection, so entries still
-        /// uploading are sent with IsUpload true and no UrlFile.
+        /// Attachments in display order, including entries still uploading, which have IsUpload
+        /// true and no UrlFile; GoSave sends only the finished ones.
         /// </summary>
         private ObservableCollection<ListFile_Upload> _listFileUpload;
 
         public ObservableCollection<ListFile_Upload> ListFileUpLoad {
             get => _listFileUpload;
             set => SetProperty(ref _listFileUpload, value);
+        }
+
+        /// <summary>
+        /// Attachments that are ready to be saved, in display order. IsUpload decides, not UrlFile,
+        /// so every attachment loaded with an existing entry is kept.
+        /// </summary>
+        private List<ListFile_Upload> LayTepDaTaiXong() {
+            return ListFileUpLoad.Where(x => !x.IsUpload).ToList();
+        }
+
+        /// <summary>
+        /// Returns true at once when no upload is pending; otherwise it names the unfinished files
+        /// and returns true only if the user agrees to save without them.
+        /// </summary>
+        private async Task<bool> XacNhanLuuThieuTep() {
+            var tepChuaXong = ListFileUpLoad.Where(x => x.IsUpload).Select(x => x.FileName).ToList();
+            if (tepChuaXong.Count == 0) {
+                return true;
+            }
+            var noiDung = "Các tệp sau chưa tải lên xong:\n"
+                          + string.Join("\n", tepChuaXong)
+                          + "\nLưu lịch mà không kèm các tệp này?";
+            return await UserDialogs.Instance.ConfirmAsync(noiDung, "Tệp đính kèm", "Lưu", "Đợi tải xong");
         }
 
         /// <summary>
